The bot's preferpasstype setting can favour difficulty 1 or difficulty 3 passes, but nothing favours the middle ground, so a medium opponent cannot be tuned to pass sensibly. Setting it to 3 should make the bot mostly choose difficulty 2 passes, with an occasional easier or harder one, and use any graded pass that exists. Today 3 just gives a random forward pass. Other values must behave as before.

The pass preference understands two values. Type 1 tries difficulty 1 and then 2 three times in four, and the other way round otherwise; type 2 does the same with 3 and 2. Difficulty 2 therefore only ever appears as the second choice of an easy or a hard passer. Anything else, including 3, matches no branch and reaches the final return 0, which the field's comment describes as a random forward pass. A bot meant to sit between the two extremes has no value to use.

I give the value 3 that meaning instead of introducing a separate key. The setting already selects a style by number, and the three possibility flags that PreferedPass receives are all that the decision needs. The cost is that a configuration already holding 3 changes behaviour. Since 3 has no meaning of its own today, that is probably rare, but the language strings should be checked for it. The default 0 and every other unmatched number still end at return 0, and the branches for 1 and 2 keep their conditions.

The middle style differs from the others in having two alternatives, not one. Always trying 1 before 3 would quietly make it a cautious passer, so when both are possible I choose between them with an even roll. If only one is possible, that one is the alternative. Then difficulty 2 wins three times in four, the same weight the other types give their favourite. When there is no alternative, difficulty 2 is taken without a roll, and when difficulty 2 is missing, the alternative is returned directly.

Take type 3 with all three difficulties possible. At present the result is always 0. With the new branch it is 2 in 75 percent of calls, and 1 and 3 in 12.5 percent each. With only difficulty 3 possible, the present result is again 0, while the new one is always 3. If no flag is set, the alternative stays 0 and so does the result, so the random forward pass remains the last resort. A difficulty is returned only when its flag is true, which matters because a caller that takes a player from the matching list must never be sent to an empty one.

Both comments need to follow: the field's comment says that any value besides 1 and 2 falls back, and the method's comment describes the zero result in terms of a preferred pair, which does not fit a type that considers all three. A test should pin down the certain cases for type 3, namely each single flag giving its own difficulty and no flags giving 0. For the weighted case, many rolls should yield 2 most often while 1 and 3 both still occur. PreferedPass is private, so such a test has to go through GetTarget with a prepared match. Type 1 with only difficulty 3 passes should still give 0.

@@ -46,8 +46,9 @@
     private double preferShootingFour = 0;
 
     /// <summary>
-    /// Read by PreferedPass. A value of 1 favours difficulty 1 passes and 2 favours difficulty 3
-    /// passes. Any other value, including the default 0, falls back to a random forward pass.
+    /// Read by PreferedPass. A value of 1 favours difficulty 1 passes, 2 favours difficulty 3
+    /// passes and 3 favours difficulty 2 passes. Any other value, including the default 0, falls
+    /// back to a random forward pass.
     /// </summary>
     private double preferPassType = 0;
 
@@ -223,9 +224,10 @@
 
     /// <summary>
     /// With preferPassType 1, three times in four it tries difficulty 1 and then 2, and otherwise
-    /// tries 2 and then 1. Type 2 does the same with 3 and 2. It returns 0 when neither of the
-    /// preferred pair is possible or the type matches neither; for example, type 1 with only
-    /// difficulty 3 passes gives 0.
+    /// tries 2 and then 1. Type 2 does the same with 3 and 2. Type 3 favours 2 in the same way, with
+    /// 1 or 3 as its alternative, picked evenly when both are possible. It returns 0 when no pass
+    /// that the type considers is possible or the type is none of these; for example, type 1 with
+    /// only difficulty 3 passes gives 0.
     /// </summary>
     private int PreferedPass(bool onePossible, bool twoPossible, bool threePossible)
     {
@@ -278,6 +280,29 @@
                     return 3;
                 }
             }
+        }
+        else if (preferPassType == 3)
+        {
+            // Stays 0 when neither difficulty 1 nor difficulty 3 is possible.
+            int alternative = 0;
+            if (onePossible && threePossible)
+            {
+                alternative = UnityEngine.Random.value < 0.5f ? 1 : 3;
+            }
+            else if (onePossible)
+            {
+                alternative = 1;
+            }
+            else if (threePossible)
+            {
+                alternative = 3;
+            }
+
+            if (twoPossible && (alternative == 0 || UnityEngine.Random.value < 0.75f))
+            {
+                return 2;
+            }
+            return alternative;
         }
 
         return 0;
